The fleet join popup sends its request for one fleet, but when the reply arrives it acts on whatever the popup holds by then. If the popup has been given another fleet in the meantime, the success notice names the wrong fleet, and dismissing it closes a popup the player has only just opened. After Cancel, dismissing a late notice still pulls the player to the main panel. The notice should always name the fleet that was asked to join, and dismissing it should close the popup and change panel only while the popup is still open for that fleet.

OnClicked_ConfirmBtn shows the spinner and calls NetworkManager.FleetJoinRequest with _info.nIdx, so the index is read at the moment of the click. Everything else happens in the callback. On a MSGSM_Fleet_Join whose bResult is true, it formats the Fleet_Request_Join text with _info.szName, and that expression is evaluated when the reply arrives. The two reads of _info can therefore refer to different fleets, because SetData assigns a new value to _info at any time and nothing ties the pending request to the old one.

The second half of the problem is the lambda handed to CommonPopup. It hides this.gameObject and switches to PANEL_MAIN without asking whether the popup is still the one the request came from. That is right in the ordinary case, where the player confirms, waits and dismisses the notice. It is wrong once SetData has supplied a different fleet, and it is equally wrong once the player has pressed Cancel, since OnClicked_CancelBtn only asks the parent list to close the popup and leaves no trace that a late reply could consult.

Take a request for a fleet with nIdx 7 and szName "Alpha", followed by SetData with nIdx 12 and "Bravo" before the reply. At present the request goes out for 7, the notice is formatted with "Bravo", and dismissing it hides the Bravo popup and jumps to the main panel. With the fleet kept from the click, the notice is formatted with "Alpha", the comparison of 12 with 7 fails on dismissal, and the Bravo popup stays where it is.

The second example is Cancel. The player confirms "Alpha", cancels while waiting, and the reply then succeeds. Today dismissing the notice calls SetActive on the popup and changes panel. If the list destroys the popup on closing, which I would have to check in ClosePopup, reading this.gameObject throws instead and the panel change is never reached. With the new check, the notice still names "Alpha", and dismissing it does nothing more.

I keep the success notice even when the popup has moved on. The server has accepted the request, so swallowing the reply would leave the player unaware of something that really happened. What loses its justification is the follow-up navigation, which belongs to the popup the player was looking at. So the notice is unconditional on success, and only hiding the popup and calling ChangePanel become conditional.

For the identity I hold on to the _FleetInfo that was current at the click and compare its nIdx with the current one. A counter bumped on every SetData would also detect a change, but it would treat a refresh of the same fleet as a different popup and leave it open after a successful join. Comparing nIdx keeps the present result there: SetData with fleet 7 again still lets the notice close the popup. SetData replaces the _info reference and does not write into the old object, so the kept value continues to carry the right name and index.

Cancel needs its own marker, because it does not touch _info and the index comparison alone would still succeed. I use a bool that Cancel sets after ClosePopup returns, and that SetData clears. The fleet list calls SetData straight after it loads the popup, so a popup that is opened again starts clean whether or not the instance is reused. Setting it after the close also means that a failed close does not mark an open popup as cancelled. I prefer this to testing whether the object is active, since that would rest on how the list chooses to close its popups.

The check has to run when the notice is dismissed, not when the reply arrives. Showing the notice and dismissing it are separate moments, and the popup can change between them. The check also starts with a comparison of this to null, which Unity answers as true for a destroyed component, so a popup that was destroyed without Cancel is left alone as well. In that case the main panel switch is skipped too, in line with the rule that navigation belongs to an open popup.

The spinner probably blocks most input during the wait, so these sequences are likely to be rare, but nothing in this handler enforces that, and the correctness of the notice should not depend on it. I leave the spinner calls alone, and a failed reply or one of another type still leaves the popup open without a message. The file's opening comment says the notice always closes the popup, so it has to state the condition.

A test should hold the reply back and pin four cases: no change in between, which hides the popup and goes to PANEL_MAIN; SetData with another index, which names the first fleet and leaves the popup active; SetData with the same index, which still closes; and Cancel before the reply, which shows the notice but changes no panel. A fifth should call SetData with another fleet while the notice is already showing, because a check made on arrival would pass the other four and fail that one.

@@ -3,8 +3,9 @@
  * from child objects whose names match, and on Start or SetData it fills those widgets from a
  * _FleetInfo. Fields are grouped by component type and child transforms by name suffix, and a
  * child is bound to the field whose second underscore-separated name part equals its own. Confirm
- * sends a join request for the fleet's index and, on success, shows a notice that closes this
- * popup and returns to the main panel; Cancel asks the parent fleet list to close it.
+ * sends a join request for the fleet's index and, on success, shows a notice naming that fleet.
+ * Dismissing the notice closes this popup and returns to the main panel, but only while the popup
+ * is still open for the same fleet; Cancel asks the parent fleet list to close it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
 
 	#region Private Fields
 	private Hashtable hash = new Hashtable();
+
+	/// <summary>
+	/// True from a Cancel click until the next SetData, so that a join reply arriving after the
+	/// cancel does not close anything or change the panel.
+	/// </summary>
+	private bool isCancelled = false;
 
 	/// <summary>
 	/// Instance fields of any visibility whose declared type is exactly UILabel. Each val list
@@ -627,6 +634,7 @@
 	public void SetData(_FleetInfo info)
 	{
 		_info = info;
+		isCancelled = false;
 		SettingData();
 	}
 	#endregion
@@ -635,26 +643,51 @@
 	void OnClicked_ConfirmBtn()
 	{
 		LoadingSpinner.Instance.Show();
+		// SetData can replace _info before the reply arrives, so the fleet that was asked about is
+		// kept here and used for everything that follows.
+		_FleetInfo requested = _info;
 		// The spinner is hidden as soon as a reply arrives. A reply that is not MSGSM_Fleet_Join,
 		// or whose bResult is false, leaves the popup open with no message.
-		NetworkManager.FleetJoinRequest(_info.nIdx, p =>
+		NetworkManager.FleetJoinRequest(requested.nIdx, p =>
 		{
 			LoadingSpinner.Instance.Hide();
 			MSGSM_Fleet_Join msg = p as MSGSM_Fleet_Join;
-			if (msg != null)
-			{
-				if (msg.MSGHeader.bResult)
-				{
-					// The Fleet_Request_Join text is formatted with the fleet name, and the lambda
-					// given to the common popup hides this popup and switches to the main panel.
-					CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Fleet_Title_JoinRequest), LanguageData.UIString(LanguageKey.Fleet_Request_Join, _info.szName), null, () =>
-					{
-						this.gameObject.SetActive(false);
-						MainMenuPanelManager.Instance.ChangePanel(PanelNames.PANEL_MAIN);
-					}, false);
-				}
+			if (msg != null && msg.MSGHeader.bResult)
+			{
+				ShowJoinNotice(requested);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Shows the success notice for the requested fleet, even if this popup has moved on since.
+	/// </summary>
+	private void ShowJoinNotice(_FleetInfo requested)
+	{
+		string message = LanguageData.UIString(LanguageKey.Fleet_Request_Join, requested.szName);
+		CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Fleet_Title_JoinRequest), message, null, () =>
+		{
+			// Checked on dismissal, because the popup can still change while the notice is up.
+			if (IsStillOpenFor(requested))
+			{
+				this.gameObject.SetActive(false);
+				MainMenuPanelManager.Instance.ChangePanel(PanelNames.PANEL_MAIN);
+			}
+		}, false);
+	}
+
+	/// <summary>
+	/// False once this popup is destroyed, cancelled or showing another fleet. A SetData for the
+	/// same fleet index still counts as open.
+	/// </summary>
+	private bool IsStillOpenFor(_FleetInfo requested)
+	{
+		// Unity reports a destroyed component as equal to null.
+		if (this == null || isCancelled)
+		{
+			return false;
+		}
+		return _info.nIdx == requested.nIdx;
 	}
 
 	void OnClicked_CancelBtn()
@@ -663,6 +696,8 @@
 		// null check; that list then closes it.
 		UI_016_200_FleetList pScript = GetComponentInParent<UI_016_200_FleetList>();
 		pScript.ClosePopup();
+		// A join request may still be waiting for its reply; its notice must not navigate now.
+		isCancelled = true;
 	}
 
 	#endregion
